The spin skill is harder to follow than it should be. The conversion from held charge to array index is written out separately while charging and on release. The charging update buries its failure path under the code that sets up the reach indicator, the release handler mixes its checks with the details of launching the spin, and the data loading ends in a nested radius calculation. Please tidy this so each of these concerns is stated once and each handler reads as a short sequence of decisions. Behaviour in play and the members other code reads must stay exactly as they are.

Three methods here each do two jobs at once. AssignData copies columns into fields and then turns into a nested loop that computes radii. OnChargingUpdate decides whether charging continues and also knows how to build a reach indicator. OnChargingRelease decides whether a spin may begin and also carries out everything that beginning one involves. None of this is wrong in play, but a reader has to hold both jobs in mind to check either of them.

The most literal duplication is the conversion from charge count to array index. OnChargingUpdate writes currentCharge - 1 inside the radius lookup, and OnChargingRelease writes the same subtraction into chargeIndex. It is a small expression, but it encodes a convention: a count of one means the first entry. I want that convention to have a name and a single definition, so I give it a private property, HeldChargeIndex.

A property suits this better than a stored field. currentCharge changes during the base class's update, as the comparison with old shows, and the release sets it to zero. A second stored number would need to follow every one of those changes. A computed value cannot fall out of step. The price is that its reading moves with currentCharge, so the release must still copy it into a local before the reset.

That ordering is the one real trap. Suppose the player releases at charge 2. Today chargeIndex becomes 1 and currentCharge then becomes 0. With the property, chargeIndex still takes 1 because it is read before the reset. If I read HeldChargeIndex after the reset, I would get -1, and the per-charge arrays would be indexed out of range. So the local stays, and it is what gets passed on to the launch code.

There is also a public field, currentSpinChargeIndex, which sounds like the same thing but is not. It records the charge of the spin being launched, and SpinAttack reads it to choose its radius and its effect path. It has to keep its value after currentCharge is cleared, so I leave it as a field, assigned at the same moment as today: before the networked object is instantiated.

In OnChargingUpdate the shape is inverted. The success branch is long and nested two deep, while the failure branch, which destroys the indicator and returns false, sits at the bottom. I turn the base call into a guard: when it returns false, destroy and return at once. What remains is one question, whether the charge level changed, and one action if it did.

The action becomes RebuildIndicator, which destroys the old indicator, loads the prefab, instantiates it under the player and initialises it with the right radius. Take a charge going from 1 to 2 at player level 3. The present lines see old as 1 and currentCharge as 2, and look up radiusPerChargePerLevel[1][2]. The new lines make the same comparison and reach the same cell. On the next frame, with the count still 2, neither version touches the indicator.

I put the loaded prefab in a local, because the single line that loads, instantiates and fetches the component is hard to scan. The load is the first argument today, so it already runs before the player's position and rotation are read. Pulling it out keeps that order. The old indicator is also still destroyed before the new one is created, and the comment about rebuilding only on a change stays beside the condition it explains.

For the release, the guard on a missing player or a spin already in progress is a decision and belongs in the handler. Setting the index, disabling the HUD buttons, applying the speed multiplier, instantiating the SpinAttack and starting the coroutine are all one act, so they move together into StartSpin. The handler then reads as checks, start, usage record, return true.

The order inside StartSpin matters and I keep it as it is. The existing comment says the index is read by SpinAttack.Awake on this client, so it must be set before PhotonNetwork.Instantiate is called. The buttons and the speed multiplier are also handled before the instantiation. The coroutine is started last with the new spinAttack and the same index, and it still runs before the usage record. I considered having the coroutine read currentSpinChargeIndex instead of taking a parameter, but that would tie a running spin to a mutable public field for no gain.

The radius calculation is the last piece. It is a pure function of the parsed radii and the player stats, so it reads well as a static method, BuildRadiusTable, that returns the finished table. With base radii of 2 and 3 and sizes of 1 and 1.5 for two levels, the present loop yields rows of 2, 3 and 3, 4.5. The new one performs the same multiplication per cell and yields the same rows. A local row array replaces the repeated double indexing.

One tiny difference exists there: the field is assigned once the table is complete, rather than being assigned empty and then filled in place. That would only show if a stats lookup threw halfway through, or if something read the table during loading, and I see no reason to expect either. The public type and the order of its indices, charge first and level second, stay the same, which matters because SpinAttack indexes it in exactly that way.

I stop short of a larger redesign. Gathering radius, effect path and the other per-charge values into one object per charge would be tempting, but SpinAttack reads radiusPerChargePerLevel and spinAttackPFXResourcesPaths directly as arrays. Changing them would spread the work into other code for a tidy-up that should stay local. Everything I introduce is private, so nothing outside the class can come to depend on it.

A test should pin the behaviour rather than the new helpers. Worth checking are that the indicator is replaced only when the count changes and disappears when the base update returns false, that a release at charge 2 leaves currentSpinChargeIndex at 1 and currentCharge at 0, that a second release during a running spin returns false without launching another, and that the radius table holds base radius times size in every cell. Much of this needs a running scene, so a short manual pass through each charge level is probably the practical complement.

@@ -25,6 +25,11 @@
     SpinAttack spinAttack;
 
     /// <summary>
+    /// Index into the per-charge arrays for the charge held right now; -1 while there is none.
+    /// </summary>
+    int HeldChargeIndex { get { return currentCharge - 1; } }
+
+    /// <summary>
     /// Column order of one level's row. HoldTimes, Damages (percent of max health per hit),
     /// Durations, Radii (at player size 1) and SpinAttackPFXResourcePaths hold one comma-separated
     /// value per charge.
@@ -61,40 +66,58 @@
         spinIndicatorResourcePath = s_data[(int)CSVCols.SpinIndicatorResourcePath];
         spinAttackPFXResourcesPaths = s_data[(int)CSVCols.SpinAttackPFXResourcePaths].Split(',');
 
-        // The reach grows with the player: each level's radius is the charge's radius times that
-        // level's size.
-        float[] radii = Helpers.ReadFloats(s_data, (int)CSVCols.Radii);
-        radiusPerChargePerLevel = new float[radii.Length][];
-        for (int i = 0; i < radii.Length; i++)
-        {
-            radiusPerChargePerLevel[i] = new float[PlayerStats.GetMaxPlayerLevel()];
-            for (int j = 0; j < radiusPerChargePerLevel[i].Length; j++)
+        radiusPerChargePerLevel = BuildRadiusTable(Helpers.ReadFloats(s_data, (int)CSVCols.Radii));
+    }
+
+    /// <summary>
+    /// The spin's reach by charge index, then by player level minus one. The reach grows with the
+    /// player: each level's radius is the charge's radius times that level's size.
+    /// </summary>
+    static float[][] BuildRadiusTable(float[] a_radii)
+    {
+        float[][] table = new float[a_radii.Length][];
+        for (int i = 0; i < a_radii.Length; i++)
+        {
+            float[] radiusPerLevel = new float[PlayerStats.GetMaxPlayerLevel()];
+            for (int j = 0; j < radiusPerLevel.Length; j++)
             {
-                radiusPerChargePerLevel[i][j] = radii[i] * PlayerStats.GetPlayerStats(j + 1).scale.x;
+                radiusPerLevel[j] = a_radii[i] * PlayerStats.GetPlayerStats(j + 1).scale.x;
             }
-        }
+            table[i] = radiusPerLevel;
+        }
+
+        return table;
     }
 
     public override bool OnChargingUpdate(float a_timeButtonHeld)
     {
         int old = currentCharge;
-        if (base.OnChargingUpdate(a_timeButtonHeld))
-        {
-            // The indicator is rebuilt only when the charge level changes.
-            if (currentCharge != old)
-            {
-                DestroyIndicator();
-
-                Player player = controller.controlledPlayer;
-                spinIndicator = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(spinIndicatorResourcePath), player.position, player.transform.rotation, player.transform).GetComponent<CircleIndicator>();
-                spinIndicator.Initialise(controller, radiusPerChargePerLevel[currentCharge - 1][controller.level - 1]);
-            }
-
-            return true;
-        }
-
-        DestroyIndicator();
-        return false;
+        if (!base.OnChargingUpdate(a_timeButtonHeld))
+        {
+            DestroyIndicator();
+            return false;
+        }
+
+        // The indicator is rebuilt only when the charge level changes.
+        if (currentCharge != old)
+        {
+            RebuildIndicator();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the indicator with one showing the reach of the charge held right now.
+    /// </summary>
+    void RebuildIndicator()
+    {
+        DestroyIndicator();
+
+        Player player = controller.controlledPlayer;
+        GameObject prefab = Resources.Load<GameObject>(spinIndicatorResourcePath);
+        spinIndicator = UnityEngine.Object.Instantiate(prefab, player.position, player.transform.rotation, player.transform).GetComponent<CircleIndicator>();
+        spinIndicator.Initialise(controller, radiusPerChargePerLevel[HeldChargeIndex][controller.level - 1]);
     }
 
     public override bool OnChargingRelease()
@@ -104,7 +127,7 @@
         if (!base.OnChargingRelease())
             return false;
 
-        int chargeIndex = currentCharge - 1;
+        int chargeIndex = HeldChargeIndex;
         currentCharge = 0;
 
         Player player = controller.controlledPlayer;
@@ -112,24 +135,32 @@
         if (!player || spinAttack != null)
             return false;
 
+        StartSpin(player, chargeIndex);
+
+        if (controller.isMe)
+        {
+            LogStashData.Instance.UseSkill("Spin");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restricts the player for the spin, then spawns the networked attack and starts its hits.
+    /// </summary>
+    void StartSpin(Player a_player, int a_chargeIndex)
+    {
         // Read by SpinAttack.Awake on this client.
-        currentSpinChargeIndex = chargeIndex;
+        currentSpinChargeIndex = a_chargeIndex;
 
         if (controller.isMine && !controller.isBot)
         {
             HUDManager.instance.SetButtonsEnabled(false);
         }
-        controller.SetUsingAbilitySpeedMult(player, speedMultiplier);
-
-        spinAttack = PhotonNetwork.Instantiate("SpinAttack", player.position, player.transform.rotation, 0, new object[] { controller.PlayerId }).GetComponent<SpinAttack>();
-        controller.StartCoroutine(Spin(spinAttack, chargeIndex));
-
-        if (controller.isMe)
-        {
-            LogStashData.Instance.UseSkill("Spin");
-        }
-
-        return true;
+        controller.SetUsingAbilitySpeedMult(a_player, speedMultiplier);
+
+        spinAttack = PhotonNetwork.Instantiate("SpinAttack", a_player.position, a_player.transform.rotation, 0, new object[] { controller.PlayerId }).GetComponent<SpinAttack>();
+        controller.StartCoroutine(Spin(spinAttack, a_chargeIndex));
     }
 
     IEnumerator Spin(SpinAttack a_spinAttack, int a_chargeIndex)
